The percentage settings of a chart bar (bottom width, neck height, top width and width) can only be filled in by typing a number in the property grid. Nothing suggests sensible values, and there is no quick way back to the usual one. Offer a short list of common percentages for these four settings, with their defaults among them, while still accepting any other percentage typed by hand. Defaults and stored values must stay as they are.

The bar designer registers BottomWidth, NeckHeight, TopWidth and Width with PercentageConverter, a default value, a description and a display name. None of those attributes carries a set of suggested values, and PercentageConverter probably only turns numbers into percentage text and back, so the grid shows a bare text cell. That is awkward for these settings, because the useful choices are few and a user shaping a tapered bar has to type each one. The defaults are also not obvious once a value has been altered.

The component model already has a mechanism for this: a type converter can report standard values, and the property grid then shows a drop-down. The natural place is therefore a converter derived from PercentageConverter that overrides only the three standard-value methods and inherits all parsing and formatting. I prefer that to putting the list into PercentageConverter itself, since that class is probably used by other chart settings for which these numbers mean nothing. An enum or a custom editor would be heavier, and an enum would lose free input altogether. The new converter can sit inside BarDesigner, because only the bar registrations need it.

One list serves all four settings: 0.25, 0.5, 0.55, 0.75 and 1.0. It has to contain 0.55, the default of the three widths, and 1.0, the default of the neck height, so that each default can be picked again. I leave zero out on purpose. It makes sense for a top width that narrows to a point, but for the plain width it would suggest a bar with no breadth. The values are doubles, matching the type of the literals in the DefaultValueAttribute arguments, and the inherited conversion should render them as percentages.

The list must not be exclusive. Take a Width of 0.6: today it goes through PercentageConverter, and with the new converter it goes through the same inherited conversion, with GetStandardValuesExclusive returning false, so it is still accepted although it is not in the list. Take a BottomWidth of 0.55: today the cell offers no choices from these registrations, and afterwards it offers five, one of which equals the current value. The DefaultValueAttribute is still 0.55, so that value goes on counting as the default.

Besides the drop-down, a user may notice that double-clicking the property name in a standard Windows Forms grid steps through the suggestions, which is normal for any property with standard values. The constructor keeps its signature, so the chart item designer that creates a BarDesigner from the chart's Bar settings compiles and behaves as before. Two things still have to be checked: that PercentageConverter can be derived from, and that its text form of each preset parses back to the same number, because the grid may pass a picked value through text.

A test should take the converter of each of the four properties and assert that standard values are supported, not exclusive, and include that property's own default. It should also convert every preset to a string and back and expect the same double, and confirm that a percentage outside the list, such as 0.6, still converts.

@@ -18,14 +18,14 @@
             // The bottom width, top width and width defaults are all 0.55, so a value the user
             // leaves unchanged at 0.55 counts as the default for any of the three.
             ComponentProperty(b => b.BottomWidth,
-                new TypeConverterAttribute(typeof(PercentageConverter)),
+                new TypeConverterAttribute(typeof(BarPercentageConverter)),
                 new DefaultValueAttribute(0.55),
                 new DescriptionAttribute(Resources.BarDesigner_BottomWidth_Description),
                 new DisplayNameAttribute(Resources.BarDesigner_BottomWidth_DisplayName));
 
             // A neck height of 1.0 is the default.
             ComponentProperty(b => b.NeckHeight,
-                new TypeConverterAttribute(typeof(PercentageConverter)),
+                new TypeConverterAttribute(typeof(BarPercentageConverter)),
                 new DefaultValueAttribute(1.0),
                 new DescriptionAttribute(Resources.BarDesigner_NeckHeight_Description),
                 new DisplayNameAttribute(Resources.BarDesigner_NeckHeight_DisplayName));
@@ -39,7 +39,7 @@
                 new DisplayNameAttribute(Resources.BarDesigner_Overlap_DisplayName));
 
             ComponentProperty(b => b.TopWidth,
-                new TypeConverterAttribute(typeof(PercentageConverter)),
+                new TypeConverterAttribute(typeof(BarPercentageConverter)),
                 new DefaultValueAttribute(0.55),
                 new DescriptionAttribute(Resources.BarDesigner_TopWidth_Description),
                 new DisplayNameAttribute(Resources.BarDesigner_TopWidth_DisplayName));
@@ -50,7 +50,32 @@
                 new DefaultValueAttribute(0.55),
                 new DescriptionAttribute(Resources.BarDesigner_Width_Description),
                 new DisplayNameAttribute(Resources.BarDesigner_Width_DisplayName),
-                new TypeConverterAttribute(typeof(PercentageConverter)));
+                new TypeConverterAttribute(typeof(BarPercentageConverter)));
+        }
+
+        // Adds a list of common percentages to the converter of the width-like settings and the
+        // neck height. Parsing and formatting are inherited unchanged.
+        class BarPercentageConverter : PercentageConverter
+        {
+            // Contains the registered defaults, 0.55 for the widths and 1.0 for the neck height.
+            // Zero is left out because a plain width of zero would hide the bar.
+            static readonly double[] Presets = { 0.25, 0.5, 0.55, 0.75, 1.0 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // The presets are only suggestions, any other percentage can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Presets);
+            }
         }
     }
 }
